Dungeon labels are pulled toward the main camera without regard to how near it already is. When the camera comes within the pull distance, the label lands on the camera itself and has no direction to face, yet it still counts as set. A label whose camera is straight above or below it has no dependable heading either.

Keep labels a readable distance from the camera, adjustable per label. If there is no room, leave the label untouched and have every setter, including Set, report that nothing was set. Give the vertical case a heading that follows the view. Labels at ordinary distances must stay as they are.

Set takes a target, adds Offset, and hands the result to Vector3.MoveTowards with the camera position and MoveTowardsCamera as the step. MoveTowards never passes its goal, but it does reach it. So as soon as the camera is no further from the offset point than the step, the label's position is exactly the camera's position. Nothing in Set treats that as special.

The next call is transform.LookAt(pCamera), and in that situation the label is asked to look at the point it already occupies. The direction is zero, so the resulting rotation says nothing about where the viewer is. The label is also inside the camera, where nobody can read it. Even just outside that range it can sit a few hundredths of a unit away and fill the view.

With the default Offset of up and a step of 0.5, take a target at (0,5,0), which makes the anchor (0,6,0). A camera at (0,6,-0.4) is 0.4 away, so today the label moves the full 0.4 and ends on the camera. A camera at (0,6,-0.8) gives a label at (0,6,-0.5), only 0.3 from the lens. Both are reported by TrySetPortal and TrySetRelic as success, since they end in an unconditional return true.

I want a minimum distance between label and camera, and the pull should give way before that distance does. I add MinCameraDistance next to MoveTowardsCamera, with a default of 0.5, because the two values are tuned together and a public field is how this class already exposes such settings. The pull becomes the smaller of MoveTowardsCamera and whatever room is left once the minimum is set aside.

For the camera at 0.8 this leaves a pull of about 0.3, so the label goes to roughly (0,6,-0.3) and stays 0.5 from the camera. For the camera at 0.4 there is no room at all, since even the unpulled anchor is too close, and no label is set. At exactly 0.5 the pull is zero and the label stands on its anchor. A camera at (0,6,-10) still gives (0,6,-0.5), the same as now.

I considered pushing the label back beyond its anchor when the camera is too near, so that one always appears. I decide against it: the label would slide away from the thing it names, possibly into or behind it, and when the camera sits right on the anchor there is no direction to push along. Declining is more honest, and the Try methods already promise in the header comment to return whether a label was set.

That means Set has to say what happened, so its return type goes from void to bool. A call that ignores the result still compiles, so this is a compatible widening. TrySetPortal, TrySetRelic and TrySet then simply return what Set returns. The health bar manager already tests all three results in an if, so a false answer has somewhere to go. I infer that it then offers the same text object to the next candidate or hides it, and that is worth checking when the change is tried in a scene.

The order inside Set matters too. Today Enable comes first, followed by the text, and the position is computed late. If the distance test stayed down there, a declined label would already be switched on with new words at an old place. So I work out the position before Enable, and a false result leaves the object exactly as it was. One small consequence is that the main camera is looked up before the object is enabled, rather than after the text is written.

The second degenerate case is a camera straight above the label. LookAt with its default up vector needs the viewing direction and world up to differ, and here they are parallel, so the heading around the vertical axis is arbitrary. That matters all the more because the locked axes are zeroed after LookAt: with LockRotationX set, the pitch is dropped and the arbitrary heading is most of what remains. In a dungeon seen from above, this position is quite reachable.

For that case I pass the camera's own up vector to LookAt. Take the anchor (0,6,0), a camera at (0,16,0) looking down, and a camera up of (0,0,1). The label sits at (0,6.5,0) facing straight up, and its top now points along (0,0,1), the top of the screen. In Euler terms that is a heading of 180 degrees, the same heading LookAt gives when the camera is a little towards negative z. So the label lines up with how it looks just before that camera passes overhead.

The test for the vertical case compares the sideways part of the direction with its full length, using a ratio of 0.001. I prefer a ratio to a fixed distance because it means the same angle at every range. With a camera ten units up and one unit to the side the ratio is about 0.1, so Vector3.up is used, which is also what the one-argument LookAt uses. If the camera is directly above but looking level, its up vector is vertical as well and the heading stays undefined, but the label is then outside the view.

There is also bad input from the inspector to think about. Someone may set MinCameraDistance to zero or below, and that would let the label reach the camera again. I therefore put a floor of 0.01 under the value, which also guarantees that the direction to the camera has a length. A negative MoveTowardsCamera currently pushes the label away from the camera, and taking the smaller of two values preserves that, because the remaining room is never negative once the distance test has passed.

The existing comment on MoveTowards describes a pull that is always the full 0.5 in its example. It belongs with the calculation, so it moves into the helper that finds the position and gains the condition about room. The header comment also needs a sentence on the declined case, otherwise it would still read as if Set always enables and fills the label.

Tests should pin the distance cases first: cameras at 0.4, 0.5, 0.8 and 10 units from the anchor, checking the returned value and the position with a small tolerance. The 0.4 case should also check that text, position and active state are unchanged. Another should set MinCameraDistance to zero with the camera on the anchor and expect false. For the overhead case I would compare the label's up vector with the camera's while all axes are unlocked, then lock X and check the heading, since the Euler conversion at a vertical pitch is the one piece I would rather confirm in the engine than assume.

@@ -2,8 +2,9 @@
  * Fills and places a world-space label made of a title and an optional subtitle. Set does the
  * shared work: it enables the object, writes text and colors, places the label near a target and
  * pulled toward the main camera, scales it, and turns it to face the camera with chosen Euler axes
- * zeroed. TrySetPortal, TrySetRelic and TrySet build the text for a dungeon node, a relic or a
- * squad, pass it to Set, and return whether a label was set.
+ * zeroed. When the camera is too close to the target for a readable label, Set leaves the object
+ * untouched and returns false. TrySetPortal, TrySetRelic and TrySet build the text for a dungeon
+ * node, a relic or a squad, pass it to Set, and return whether a label was set.
  */
 using ThePit.Logic;
 using ThePit.Logic.Dungeons;
@@ -22,9 +23,31 @@
 	public bool LockRotationZ = false;
 	public Vector3 Offset = Vector3.up;
 	public float MoveTowardsCamera = 0.5f;
-
-	public void Set(Vector3 target, string title, Color32 titleColor, string subtitle, Color32 subtitleColor, float targetScale)
-	{
+	// The label never ends up closer to the camera than this. The pull toward the camera is
+	// shortened first, and when even the unpulled label is too close, no label is set.
+	public float MinCameraDistance = 0.5f;
+
+	// Lower bound for MinCameraDistance, so that a zero or negative setting cannot put the label
+	// on the camera, where it has no direction to face.
+	private const float SmallestCameraDistance = 0.01f;
+	// The camera counts as straight above or below the label when the sideways part of the
+	// direction to it is smaller than this share of the whole distance.
+	private const float VerticalViewRatio = 0.001f;
+
+	// Returns false, without touching the object, when the camera is too close to the target.
+	public bool Set(Vector3 target, string title, Color32 titleColor, string subtitle, Color32 subtitleColor, float targetScale)
+	{
+		var cameraTransform = Camera.main.transform;
+		var pCamera = cameraTransform.position;
+
+		// The position is settled before Enable, so a refused label is not left switched on with
+		// new text at an old place.
+		Vector3 position;
+		if (!TryGetLabelPosition(target + Offset, pCamera, out position))
+		{
+			return false;
+		}
+
 		Enable();
 
 		Title.text = title;
@@ -42,15 +65,9 @@
 			Subtitle.color = subtitleColor;
 		}
 
-		var t = target + Offset;
-		var pCamera = Camera.main.transform.position;
-
 		transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-		// MoveTowards shifts the point at most MoveTowardsCamera units toward the camera without
-		// passing it. With target (0,5,0), Offset up and 0.5, the label ends 0.5 units from
-		// (0,6,0) toward the camera.
-		transform.position = Vector3.MoveTowards(t, pCamera, MoveTowardsCamera);
-		transform.LookAt(pCamera);
+		transform.position = position;
+		transform.LookAt(pCamera, GetLabelUp(pCamera - position, cameraTransform.up));
 
 		// The locked axes are zeroed after LookAt, so only the unlocked axes keep the facing
 		// toward the camera.
@@ -68,6 +85,37 @@
 			rotation.z = 0;
 		}
 		transform.rotation = Quaternion.Euler(rotation);
+		return true;
+	}
+
+	private bool TryGetLabelPosition(Vector3 anchor, Vector3 pCamera, out Vector3 position)
+	{
+		var minDistance = Mathf.Max(MinCameraDistance, SmallestCameraDistance);
+		var distance = Vector3.Distance(anchor, pCamera);
+		if (distance < minDistance)
+		{
+			position = anchor;
+			return false;
+		}
+
+		// MoveTowards shifts the point at most MoveTowardsCamera units toward the camera, and less
+		// when the full pull would break the minimum distance. With target (0,5,0), Offset up and
+		// 0.5, the label ends 0.5 units from (0,6,0) toward a camera that is far enough away.
+		var pull = Mathf.Min(MoveTowardsCamera, distance - minDistance);
+		position = Vector3.MoveTowards(anchor, pCamera, pull);
+		return true;
+	}
+
+	private static Vector3 GetLabelUp(Vector3 toCamera, Vector3 cameraUp)
+	{
+		// Seen from straight above or below, the world up axis runs along the view direction and
+		// gives LookAt no heading. The camera's own up axis keeps the label upright on screen.
+		var sideways = new Vector2(toCamera.x, toCamera.z).magnitude;
+		if (sideways < toCamera.magnitude * VerticalViewRatio)
+		{
+			return cameraUp;
+		}
+		return Vector3.up;
 	}
 
 	public bool TrySetPortal(DungeonNodeDisplay display)
@@ -81,7 +129,7 @@
 		var target = display.Tile.transform.position;
 		// The label height is forced to 5 whatever the tile's own height.
 		target.y = 5;
-		Set(
+		return Set(
 			target,
 			guild == null ? node.Name : "<" + guild.Name + ">",
 			SbManager<UiManager>.Instance.DungeonTextColor,
@@ -89,7 +137,6 @@
 			Color.white,
 			1
 		);
-		return true;
 	}
 
 	public bool TrySetRelic(DungeonNodeDisplay display)
@@ -98,7 +145,7 @@
 
 		var target = display.Relic.transform.position;
 		target.y = 5;
-		Set(
+		return Set(
 			target,
 			relic.Name,
 			UiManager.GetColor(relic.Rarity),
@@ -106,7 +153,6 @@
 			Color.white,
 			0.7f
 		);
-		return true;
 	}
 
 	public bool TrySet(PitPlayer myPlayer, PitSquad selectedSquad, DungeonSquadController controller)
@@ -153,7 +199,7 @@
 			}
 		}
 
-		Set(
+		return Set(
 			controller.MP_Top.transform.position,
 			squad.GetDisplayName(myPlayer),
 			UiManager.GetColor(squad),
@@ -161,6 +207,5 @@
 			Color.white,
 			0.6f
 		);
-		return true;
 	}
 }
